When a method marked for journaling takes an array, list or dictionary, the audit entry records only the type name. An int array holding 1, 2 and 3 appears as "System.Int32[]", and a hashed collection parameter gets the same hash whatever it holds. The journal should show what was actually passed: the elements, with keys for dictionaries, readable and kept to a sensible length. Hashes of collections should depend on the contents. Values that already have a meaningful text must be journaled exactly as today, and journaling a collection must not consume one-shot sequences or stop the call.

The journal exists to say what a marked method was called with. GetArgumentValue finds the argument by name, leaves the marker "null" in place if the item is null, and otherwise takes item.ToString(). That is fine for numbers, strings, enums and identifiers. It is useless for arrays and the standard collections, because they do not override ToString and so report only their type.

Take a marked parameter that receives new[] { 1, 2, 3 }. The present code journals "System.Int32[]", and it journals the same text for an empty array or for one with a thousand entries. A reader of the audit trail learns the parameter's type, which the method signature already tells them, and nothing about the call.

The hashed case suffers from the same cause. PopulateArguments hashes the string form, so with HashParameterValue set it hashes the type name. Two calls with different string arrays produce the same hash, and the one thing a hash in a journal is good for, telling whether two values are equal, gives a wrong answer.

The quick way out would be to hand the argument to JsonConvert, which the file already uses for the whole entry. I don't want that. It would walk the properties of arbitrary element objects, could put far more into the journal than anyone marked, and could fail on reference loops or on wrapper objects that don't serialize. It would also change how simple values look. A small formatter that only opens up collections and still uses ToString() for everything else stays closer to what the journal does now.

The rule for when to open a value up matters most for compatibility. I compare the value's own text with item.GetType().ToString(), which is what the default ToString returns. If they differ, the type has something to say about itself and that text is kept untouched, even if the type happens to be a collection. Only a value whose text is nothing but its type name, and which is a collection, takes the new path. An int 5 therefore still gives "5", and a top-level string is still journaled without quotes.

I also have to be strict about what counts as a collection. Accepting any IEnumerable would be tempting, but a lazy query or an iterator might run expensive work or be readable only once, and the target method would then find it empty. So I accept ICollection and, because HashSet<T> implements only the generic interface, anything that implements ICollection<T>. Those hold their elements already, so reading them ahead of the call is normally harmless. A lazy sequence keeps whatever text its ToString() gives today.

The output form needs to be unambiguous. The int array above becomes "[1; 2; 3]". I use a semicolon because scalars go through the culture-dependent ToString(), and a decimal comma inside a comma-separated list would be unreadable. String elements are quoted with JsonConvert.ToString, so an array holding the string a and a null reference becomes ["a"; null], and a real null stays distinct from the string "null". The quotes do get escaped once more when the entry itself is serialized; that is a little noisy in the raw log but comes back clean when the JSON is parsed.

Dictionaries get braces and key: value pairs. I go through Keys and the indexer of IDictionary instead of enumerating the object directly, because enumerating yields KeyValuePair for one kind of dictionary and DictionaryEntry for another, and the latter may itself print as a bare type name. Going through the keys treats both kinds alike and lets a value that is itself a list be opened up too.

Length is the next concern. A large byte array in every audit entry would drown the journal, so the readable form stops after twenty elements and ends with "...". An array with the numbers 1 to 25 shows 1 to 20 and then the ellipsis. Exactly twenty elements show in full with no ellipsis, since the marker is added only when a twenty-first is met.

That limit must not leak into hashing. If the shortened text were hashed, two long arrays that differ only in their thirtieth element would again share a hash, which is the very fault I am fixing. So the caller passes the limit in, and PopulateArguments passes int.MaxValue when HashParameterValue is set. Nothing long reaches the journal in that case, because only the hash is written. The hashes recorded for collection parameters do change as a result, so they won't match those in older entries; those older hashes only identified a type, so I consider that acceptable.

Nesting needs a bound as well. A list of lists should be readable, but an object array can contain itself, and unbounded recursion there would bring the process down. I open three levels and fall back to the element's own text below that, in the readable and the hashed form alike. Two hashed values that differ only beneath the third level would still hash the same, which seems a fair price for guaranteed termination.

Reading a collection can also fail where ToString() never did. If another thread changes a list while I enumerate it, the enumerator throws InvalidOperationException, and that would escape before the pipeline continues and so stop a call that works today. I catch exactly that exception and return the type name, which is what the journal would have contained anyway. Other exceptions I leave alone, as the present code does for a ToString() that throws.

One limit remains with unordered collections. A HashSet or a dictionary is journaled in its enumeration order, so two sets with the same members added in a different order may give different text and a different hash. Sorting would need comparable elements and would misreport the order for types where it means something, so I leave it.

Tests should pin the compatible side first: an int, a string, a null argument and a collection type with its own ToString() all give the same text as now. Then the int array, the mixed string and null array, a HashSet, a dictionary with a list as value, the boundary at twenty and twenty-one elements, and an array that contains itself. For hashing, two arrays of thirty elements that differ only in the last one should give different hashes, and equal arrays the same one. A last case should pass an iterator and check that it has not been enumerated when the target receives it. Since marked collections now show their elements, whoever owns the marked methods probably wants to review which of those parameters should be hashed.

@@ -3,6 +3,7 @@
  * marked with JournalMethod. Invoke builds a string dictionary holding a UTC timestamp and the
  * method name. When the target derives from AutorizationContextBase, it also adds the instance id
  * and a hashed client id. It then adds every argument whose parameter carries JournalParameter,
+ * writing out the elements of collections that would otherwise show only their type name,
  * serializes the dictionary as indented JSON and traces it to the ExtensibilityJournal source. The
  * call then always continues down the pipeline.
  */
@@ -11,6 +12,7 @@
 using ZentaNor.Client.Common.Infrastructure.Tracing;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Class that is scanning public wrapper call parameters for presense of any parameters that are marked with JournalParameter attribute
     /// It is creating a dictionary of matching arguments with key is JournalParameterattribute name or arguments parameter name and value is value of argument
+    /// Arrays, lists and dictionaries are written with their elements, all other values with their ToString()
     /// This dictionary is serialized in json and saved to log using trace source for channel ExtensibilityJournal
     /// </summary>
     public class ExtensibilityJournaInterceptionBehavior : IInterceptionBehavior
@@ -30,6 +33,21 @@
         private const string JOURNAL_DATE_ITEM_NAME = "date";
         private const string JOURNAL_METHOD_ITEM_NAME = "method";
         private const string JOURNAL_INSTANCE_ITEM_NAME = "instance";
+        private const string JOURNAL_NULL_VALUE = "null";
+        private const string JOURNAL_MORE_ITEMS = "...";
+        // Not a comma, because numbers are written in the current culture and may contain one.
+        private const string JOURNAL_ITEM_SEPARATOR = "; ";
+
+        /// <summary>
+        /// Number of elements written per collection before the rest is cut off.
+        /// </summary>
+        private const int JOURNAL_MAX_ITEMS = 20;
+
+        /// <summary>
+        /// Levels of nested collections that are opened; it also ends collections that contain
+        /// themselves.
+        /// </summary>
+        private const int JOURNAL_MAX_DEPTH = 3;
 
         /// <summary>
         /// One static trace source is shared by all behavior instances and is created on the first
@@ -45,17 +63,18 @@
 
         /// <summary>
         /// Returns an empty string when there are no arguments at all, "null" when no parameter has
-        /// the name or its value is null, and otherwise the value's ToString(); for example, an int
-        /// argument 5 gives "5".
-        /// </summary>
-        private static string GetArgumentValue(IParameterCollection arguments, string name)
+        /// the name or its value is null, and otherwise the text from FormatValue; for example, an
+        /// int argument 5 gives "5" and an int array gives "[1; 2; 3]". At most maxItems elements
+        /// are written per collection.
+        /// </summary>
+        private static string GetArgumentValue(IParameterCollection arguments, string name, int maxItems)
         {
             if ((arguments == null) || (arguments.Count == 0))
             {
                 return string.Empty;
             }
 
-            var value = "null";
+            var value = JOURNAL_NULL_VALUE;
             for (int i = 0; i < arguments.Count; i++)
             {
                 if (arguments.ParameterName(i) == name)
@@ -65,11 +84,79 @@
                     {
                         break;
                     }
-                    value = item.ToString();
+                    value = FormatValue(item, maxItems, 0);
                     break;
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the value's ToString(), unless that is only the type name of a collection; then
+        /// the elements are written as "[a; b]", or as "{key: value}" for dictionaries.
+        /// </summary>
+        private static string FormatValue(object item, int maxItems, int depth)
+        {
+            var text = item.ToString();
+            if ((text != item.GetType().ToString()) || (depth >= JOURNAL_MAX_DEPTH) || !IsCollection(item))
+            {
+                return text;
+            }
+
+            // Going through the keys treats generic and non-generic dictionaries alike.
+            var dictionary = item as IDictionary;
+            var parts = dictionary != null
+                ? dictionary.Keys.Cast<object>().Select(x =>
+                    FormatItem(x, maxItems, depth) + ": " + FormatItem(dictionary[x], maxItems, depth))
+                : ((IEnumerable)item).Cast<object>().Select(x => FormatItem(x, maxItems, depth));
+
+            try
+            {
+                var written = new List<string>();
+                foreach (var part in parts)
+                {
+                    if (written.Count == maxItems)
+                    {
+                        written.Add(JOURNAL_MORE_ITEMS);
+                        break;
+                    }
+                    written.Add(part);
+                }
+
+                var content = string.Join(JOURNAL_ITEM_SEPARATOR, written);
+                return dictionary != null ? "{" + content + "}" : "[" + content + "]";
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection was changed while it was read; that must not stop the call.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Strings inside a collection are quoted, so that separators in them and the text "null"
+        /// cannot be misread.
+        /// </summary>
+        private static string FormatItem(object item, int maxItems, int depth)
+        {
+            if (item == null)
+            {
+                return JOURNAL_NULL_VALUE;
+            }
+
+            var text = item as string;
+            return text != null ? JsonConvert.ToString(text) : FormatValue(item, maxItems, depth + 1);
+        }
+
+        /// <summary>
+        /// Plain IEnumerable values are left out on purpose: reading a lazy sequence here could
+        /// consume it before the target method gets it.
+        /// </summary>
+        private static bool IsCollection(object item)
+        {
+            return item is ICollection
+                || item.GetType().GetInterfaces().Any(x =>
+                    x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>));
         }
 
         private static void PopulateArguments(IMethodInvocation input, Dictionary<string, string> journalData, MethodInfo methodInfo)
@@ -88,9 +175,11 @@
                 // Keys go through the indexer, so a JournalParameter name equal to "date",
                 // "method" or "instance" overwrites that built-in entry.
                 var key = journalAttribute.JournalAttribute.Name ?? journalAttribute.ArgumentName;
-                var value = GetArgumentValue(input.Arguments, journalAttribute.ArgumentName);
+                // A hash has to cover every element, so only readable values are cut off.
+                var maxItems = journalAttribute.JournalAttribute.HashParameterValue ? int.MaxValue : JOURNAL_MAX_ITEMS;
+                var value = GetArgumentValue(input.Arguments, journalAttribute.ArgumentName, maxItems);
                 // Hashing runs on the string form, so the markers "null" and empty string are
-                // hashed too.
+                // hashed too, and collections are hashed by their written elements.
                 if (journalAttribute.JournalAttribute.HashParameterValue)
                     value = ExtensibilityTraceLogCallHandler.HashString(value);
 
